When the server certificates grid tries to load, its host cannot tell how the attempt ended. A load that fails, one that is skipped because the certificate source is not ready, and one that succeeds with nothing to list all look the same from outside, so an empty grid can pass for a server without certificates. The host should be able to ask the grid how its latest load or reload ended, right after construction too, and be notified when that outcome changes. Loading errors must still not reach the caller, and existing callers must keep working as they are.

Loading happens in two places, the constructor and `Reload`, and both call `LoadGrid(0)` inside a `try` with an empty `catch`. The intent is sound: a failing load must not break the form that holds the grid. The side effect is that the outcome is thrown away along with the exception. `Reload` also returns early when the proxy is missing or `hdstatd()` is false, and that path is just as silent.

So there are three distinct endings and one observable result. `Enabled` does not help, because `Reload` sets it to true before calling `LoadGrid(0)`, so it reads true whether the load then succeeds or throws. When the check does not pass it simply keeps its previous value. A host that wants to show "could not load" next to an empty grid has nothing to base that on.

I want a small three-value state on the control: `Unavailable`, `Loaded` and `Failed`, readable through `LoadState`, with a `LoadStateChanged` event. The obvious alternative is to have `Reload` return a bool. That collapses skipped and failed into one answer, and it also endangers callers: the program subscribes `Reload` directly to `UpdateCertificatesEvent`, so its void, parameterless shape has to stay. That subscription is also the reason for an event, since in that case the grid is reloaded without the host making the call itself. Letting the exception out is no option either, because both places deliberately discard it.

`Unavailable` is the first enum member, so a new instance starts with it and keeps it unless construction gets as far as `LoadGrid(0)`. From there the constructor moves to `Loaded` or `Failed`. Nobody can be subscribed at that point, so code that creates a grid reads the property afterwards instead of waiting for the event.

In `Reload` I start from the pessimistic answer: a local `outcome` is `Failed`, becomes `Unavailable` on the early return, and becomes `Loaded` only once `LoadGrid(0)` has returned. A `finally` on the outer `try` publishes it. That covers an exception from the check or from setting `Enabled` as well, which the outer `catch` swallows today. Publishing in `finally` rather than inside the `try` also matters for subscribers: an exception thrown by a handler is then not mistaken for a loading failure. It leaves `Reload` instead, which is new but can only happen to code that subscribes.

Take a grid that is in `Loaded` and whose next `LoadGrid(0)` throws an `InvalidOperationException`. Under the present code `Reload` returns normally, `Enabled` is true and nothing else can be learned. With the new code `Reload` still returns normally and `Enabled` is still true, but `LoadState` is `Failed` and the event fires once. If the proxy is null on the following call, `Enabled` is left alone as before, `LoadState` becomes `Unavailable` and the event fires again.

The event fires only when the value differs, so two failures in a row notify once. That suits a status label, and a host that cares about every attempt can still read the property after its own call to `Reload`. `Loaded` promises no more than that `LoadGrid(0)` returned without throwing; it says nothing about the number of rows. Whether `LoadGrid` handles some errors internally still has to be checked, because such an error would be reported as `Loaded`. The state also describes the latest attempt, not the rows on screen: after a skipped reload, earlier rows probably remain.

A test should pin down the three outcomes of `Reload`, including that a throwing load neither escapes nor leaves the state at `Loaded`. It should also check that a repeated outcome raises no second event, that recovery from `Failed` to `Loaded` raises one, and that a freshly constructed grid without a proxy reports `Unavailable`. The opening file comment describes when loading takes place, so it gets a sentence on the recorded outcome.

@@ -3,7 +3,8 @@
  * certificate tree. Loading happens only when hdstatcf.hdstatag?.hdstataj is present and its
  * hdstatd() on the hdstatn view returns true. This check is made in the constructor, in Reload and
  * again each time the child items are enumerated. Each dictionary entry from the proxy becomes one
- * leaf item holding a single certificate info, and the root itself holds none.
+ * leaf item holding a single certificate info, and the root itself holds none. LoadState tells how
+ * the latest load attempt ended, since loading errors are never passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
     private readonly ContextMenuStrip popupMenu = new();
 
     /// <summary>
+    /// Possible results of an attempt to load the server certificates.
+    /// </summary>
+    public enum CertificatesLoadState
+    {
+      /// <summary>Nothing was loaded, because the certificate source was not ready.</summary>
+      Unavailable,
+
+      /// <summary>The grid was loaded without an error.</summary>
+      Loaded,
+
+      /// <summary>The attempt ended with an error.</summary>
+      Failed
+    }
+
+    /// <summary>
+    /// Occurs when <see cref="LoadState"/> changes, not on every attempt.
+    /// </summary>
+    public event EventHandler LoadStateChanged;
+
+    /// <summary>
+    /// Gets the result of the latest load attempt, including the one made by the constructor.
+    /// </summary>
+    public CertificatesLoadState LoadState { get; private set; }
+
+    /// <summary>
     /// Runs once for the type, before the first instance is created, so the serializer's
     /// cryptographer is set before any grid loads.
     /// </summary>
@@ -55,22 +81,29 @@
       try
       {
         // Any exception from loading is discarded, so construction succeeds even when the grid
-        // stays empty.
+        // stays empty. Only LoadState tells about the failure.
         LoadGrid(0);
+        SetLoadState(CertificatesLoadState.Loaded);
       }
       catch
       {
+        SetLoadState(CertificatesLoadState.Failed);
       }
     }
 
     public void Reload()
     {
+      var outcome = CertificatesLoadState.Failed;
+
       try
       {
         var proxy = hdstatcf.hdstatag?.hdstataj;
 
         if (proxy == null || !((hdstatn)proxy).hdstatd())
+        {
+          outcome = CertificatesLoadState.Unavailable;
           return;
+        }
 
         // Re-enabling happens only when the same check passes; otherwise the state set by Disable
         // stays.
@@ -79,6 +112,7 @@
         try
         {
           LoadGrid(0);
+          outcome = CertificatesLoadState.Loaded;
         }
         catch
         {
@@ -87,6 +121,21 @@
       catch (Exception)
       {
       }
+      finally
+      {
+        // Published outside the try block, so an exception thrown by a subscriber is not taken for
+        // a loading error.
+        SetLoadState(outcome);
+      }
+    }
+
+    private void SetLoadState(CertificatesLoadState state)
+    {
+      if (LoadState == state)
+        return;
+
+      LoadState = state;
+      LoadStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     internal void Disable()
